Code that reads a class number has to work out for itself what the number means. It compares against the special values one at a time, then tries the primitive checks one at a time, and nothing settles which answer wins or what to do with a primitive that is neither int, float nor double. Callers should be able to ask once and get a single, definite answer for any class number, and also ask simply whether a number is one of the special values. Existing constants, primitive checks and instance creation must behave exactly as they do now.

The class offers two separate ways to interpret a class number. One is a set of plain ints, NULL_NO, ARRAY_NO and OBJECT_REF, that a caller compares against. The other is the IsPrimitive family, each member of which forwards the number to its own native export and hands back a bool. Neither route gives a whole answer, and nothing connects the two.

This matters most around NewInstance_danger. It forwards classNo unchanged and returns an untyped void*, and its own comment says the caller must know from classNo what kind of object came back. That places the burden on the caller without offering a tool for it. Anyone decoding numbers has to write a chain of comparisons and checks, choose an order, and remember every case. Two such chains can easily disagree, and an omitted case falls through silently.

What I want is one public question that takes a class number and returns one value from a closed set. A nested enum, ClassNoKind, suits that: Null, Array and ObjectRef for the special values; Int, Float, Double and OtherPrimitive for the primitives; Other for everything else. GetClassNoKind produces it. A caller can then write a switch over the result, which is impossible directly against the special values because they are static properties and not compile-time constants.

I considered returning a combination of flags, since in principle a number could satisfy several checks at once. That only hands the ordering problem back to the caller, which is the thing being fixed. A single value forces the precedence to be decided here, once, and written down next to the code that applies it.

The precedence is special values first, then primitives. The special values are exact matches on one number each, while the primitive checks are judgements the native side makes about a number, so the exact match is the stronger statement. I expect the native side never calls a special number primitive, but I have not confirmed that, and with a fixed order the result is definite either way. Among the special values themselves, NULL_NO is tested first, then ARRAY_NO, then OBJECT_REF.

For the primitives I use IsPrimitive as a gate and ask the narrower checks only when it says yes. The alternative is to try int, float and double first and fall back on the general check. The gate has two advantages. It keeps the result consistent with IsPrimitive: a number that is not special is reported as some primitive kind exactly when IsPrimitive is true. It also spares an ordinary class number three pointless native calls. The price is that if a narrow check ever said yes while the general one said no, the number would be classed as Other, and I think siding with the general check is right there.

A primitive that none of the three narrow checks recognises needs its own result. Folding it into Other would hide the fact that IsPrimitive was true, and guessing at int would be worse. OtherPrimitive states just what is known: the native side calls it primitive, and no narrower check claims it.

Some made-up numbers show the difference. Suppose the native library returns 900 for ARRAY_NO, and a caller holds 900. Today IsPrimitive(900) answers only whether 900 is primitive, so a caller who starts there and gets false learns nothing about arrays and has to remember to compare with ARRAY_NO as well. With the new method, GetClassNoKind(900) fails the NULL_NO comparison, matches ARRAY_NO, and returns ClassNoKind.Array without running any primitive check.

Now suppose 901 is a number for which IsPrimitive and IsPrimitiveFloat are true, IsPrimitiveInt is false, and no special value matches. Today that takes a hand-written run through the checks. GetClassNoKind(901) finds no special match, passes the gate, gets false from the int check and true from the float check, and returns ClassNoKind.Float. For 902, where nothing matches and IsPrimitive is false, it returns ClassNoKind.Other, and IsSpecialClassNo(902) is false.

The cost follows from the way this class works: every static property goes to its C export on each read, and I keep it that way. A number equal to NULL_NO takes one native call to classify. A number of kind Other takes four, three comparisons plus the gate. The worst case is seven, for a double or an OtherPrimitive. A caller that needs the kind more than once can keep the returned enum value in a local. Storing the special values in managed code would contradict the stated design of the class and belongs to a separate decision.

The order of the enum members has one deliberate detail: Other comes first and so has the value zero. A ClassNoKind field that was never assigned then reads as unclassified instead of claiming to be Null or Int. The private helper for the special values also uses Other as its answer for no match, so IsSpecialClassNo is just a comparison of that helper's result with Other and cannot drift away from what GetClassNoKind reports.

I leave NewInstance_danger's behaviour alone. It would be tempting to refuse special numbers there, but what the native call does with them is for the native side to decide, and a refusal would alter results that callers get today. Only its comment gains a pointer to the new classification, with the caveat that Other says nothing about which object type the pointer refers to. The header comment and the remark on IsPrimitive also need to mention the new relationship, so that a reader who starts at either place learns of it.

Everything public here is additive: one nested enum and two static methods, with the existing property and check bodies untouched. The name most likely to cause trouble is ClassNoKind, if the base class LDObject already had a member called that. That is improbable, and the compiler would at least warn about the hiding, but it is worth checking when building.

The tests need the native library, and they should take their inputs from it instead of hard-coding numbers. Passing NULL_NO, ARRAY_NO and OBJECT_REF should give Null, Array and ObjectRef, with IsSpecialClassNo true for each; if two of the values turned out to be equal, the earlier kind would win and the test would expose it. A sweep over a range of numbers, including negative ones, should then pin the invariant for every number that is not special: the kind is Int, Float, Double or OtherPrimitive exactly when IsPrimitive is true. The same sweep can confirm that each Int, Float or Double result agrees with its narrow check, and that IsSpecialClassNo is true only for the three special kinds.

@@ -3,15 +3,55 @@
  * that live in the native library, plus native constructors and a raw-pointer factory. Every
  * static property calls its C export on each read, so the values are kept only on the native side
  * and never cached here. The IsPrimitive family forwards a class number unchanged and returns the
- * native answer. Instances are created empty, from another FileFormat2's pointer, or around an
- * existing pointer. Every wrapper argument is reduced to its NativePtr, with null becoming
- * IntPtr.Zero.
+ * native answer. GetClassNoKind combines the special values and those checks into a single
+ * ClassNoKind, asking the native side again on every call. Instances are created empty, from
+ * another FileFormat2's pointer, or around an existing pointer. Every wrapper argument is reduced
+ * to its NativePtr, with null becoming IntPtr.Zero.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor {
 public class FileFormat2 : LDObject {
+    /// <summary>
+    /// What a class number stands for, as reported by GetClassNoKind. Other comes first so that an
+    /// unassigned value reads as unclassified.
+    /// </summary>
+    public enum ClassNoKind {
+        /// <summary>
+        /// Neither a special value nor a primitive.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Equal to NULL_NO.
+        /// </summary>
+        Null,
+        /// <summary>
+        /// Equal to ARRAY_NO.
+        /// </summary>
+        Array,
+        /// <summary>
+        /// Equal to OBJECT_REF.
+        /// </summary>
+        ObjectRef,
+        /// <summary>
+        /// A primitive accepted by IsPrimitiveInt.
+        /// </summary>
+        Int,
+        /// <summary>
+        /// A primitive accepted by IsPrimitiveFloat.
+        /// </summary>
+        Float,
+        /// <summary>
+        /// A primitive accepted by IsPrimitiveDouble.
+        /// </summary>
+        Double,
+        /// <summary>
+        /// Accepted by IsPrimitive, but by none of the Int, Float and Double checks.
+        /// </summary>
+        OtherPrimitive
+    }
+
     //========= static =========
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CFileFormat2__getLIVE2D_FORMAT_VERSION_V2_6_INTIAL", CallingConvention = CallingConvention.Cdecl)]
     private static extern int CFileFormat2__getLIVE2D_FORMAT_VERSION_V2_6_INTIAL_();
@@ -136,6 +176,28 @@
         }
     }
     /// <summary>
+    /// True when the class number is NULL_NO, ARRAY_NO or OBJECT_REF.
+    /// </summary>
+    public static bool IsSpecialClassNo(int classNo) {
+        return __GetSpecialKind(classNo) != ClassNoKind.Other;
+    }
+    /// <summary>
+    /// Compares against the special values in a fixed order and stops at the first match; Other
+    /// means that none of them matched.
+    /// </summary>
+    private static ClassNoKind __GetSpecialKind(int classNo) {
+        if (classNo == NULL_NO) {
+            return ClassNoKind.Null;
+        }
+        if (classNo == ARRAY_NO) {
+            return ClassNoKind.Array;
+        }
+        if (classNo == OBJECT_REF) {
+            return ClassNoKind.ObjectRef;
+        }
+        return ClassNoKind.Other;
+    }
+    /// <summary>
     /// Static, so the native allocation can run inside the base constructor initializer before the
     /// base receives the pointer.
     /// </summary>
@@ -153,12 +215,14 @@
         var __memParamNativePtr = memParam != null ? memParam.NativePtr : IntPtr.Zero;
         // classNo is forwarded unchanged and the untyped void* result is not wrapped, so the
         // caller must know from classNo what kind of object it got; using the result needs an
-        // unsafe context.
+        // unsafe context. GetClassNoKind tells special values and primitives apart beforehand, but
+        // its Other result does not say which object type the pointer refers to.
         return (void*)CFileFormat2_newInstance_(__memParamNativePtr, classNo);
     }
     /// <summary>
     /// The class number passes straight through; no validation or caching happens in managed code,
     /// so the answer for any number, including out-of-range ones, comes only from the native side.
+    /// GetClassNoKind reports a primitive kind only for numbers that this check accepts.
     /// </summary>
     public static bool IsPrimitive(int classNo) {
         return CFileFormat2_isPrimitive_(classNo);
@@ -177,6 +241,34 @@
         return CFileFormat2_isPrimitiveInt_(classNo);
     }
     /// <summary>
+    /// Gives the one kind that a class number belongs to. The special values win over the primitive
+    /// checks, and a number that is neither is Other.
+    /// </summary>
+    public static ClassNoKind GetClassNoKind(int classNo) {
+        var specialKind = __GetSpecialKind(classNo);
+        if (specialKind != ClassNoKind.Other) {
+            return specialKind;
+        }
+        // IsPrimitive decides first, so the result never disagrees with it and other class numbers
+        // skip the three narrower native calls.
+        return IsPrimitive(classNo) ? __GetPrimitiveKind(classNo) : ClassNoKind.Other;
+    }
+    /// <summary>
+    /// Only for numbers that IsPrimitive has already accepted.
+    /// </summary>
+    private static ClassNoKind __GetPrimitiveKind(int classNo) {
+        if (IsPrimitiveInt(classNo)) {
+            return ClassNoKind.Int;
+        }
+        if (IsPrimitiveFloat(classNo)) {
+            return ClassNoKind.Float;
+        }
+        if (IsPrimitiveDouble(classNo)) {
+            return ClassNoKind.Double;
+        }
+        return ClassNoKind.OtherPrimitive;
+    }
+    /// <summary>
     /// Gives arg0's native pointer, or IntPtr.Zero when arg0 is null, to CFileFormat2_new1_, whose
     /// result becomes the new object's pointer; the arg0 wrapper itself is not kept.
     /// </summary>
